The firmware update form repeats the same thread check and re-invoke code in each of the four methods that update its progress bar and status strip. Only one line of real work differs in most of them, and two private delegate types exist just to support the pattern. Please get the cross-thread rule stated once, so a future update method cannot get it subtly wrong. Behaviour must stay as it is: updates from another thread still block until applied, updates on the form's thread happen directly, and connection label errors are still swallowed.

SetProgressMaximum, SetProgressValue, SetStatusLabel and SetConnectionLabel all have the same skeleton. Each asks a control for InvokeRequired, and if that is true builds a delegate pointing back at itself, wraps its argument in an object array and calls this.Invoke. Otherwise it falls to an else branch that does the actual work. The useful part is a single assignment in two of them, an assignment plus Refresh in the third, and a guarded assignment in the last.

The cost is in what the repetition hides. Each copy has to name its own method in the delegate constructor, so someone who pastes SetStatusLabel to make a new setter and forgets that name gets code that compiles and updates the wrong label, but only when called off the form's thread. SetTextCallback and SetValueCallback exist only to give these self-references a signature. The explanation that Invoke blocks the caller also sits in SetProgressMaximum alone, although it is equally true of the other three.

I want one private method, RunOnUiThread, that takes the control to ask and the work to do. It calls this.Invoke when the control reports InvokeRequired and calls the work directly otherwise. Each setter then passes its existing body as an anonymous delegate that captures value or str. Nothing has to re-enter itself, so no setter mentions its own name and the object arrays go away. MethodInvoker from System.Windows.Forms fits as the parameter type, because it takes no arguments and returns nothing, which makes both custom delegate types unnecessary.

I considered keeping the self-calling shape and passing the method and its argument to a generic helper. That would remove some lines, but every setter would still have to name itself correctly, which is the part most easily broken. Switching to BeginInvoke is tempting for progress updates, yet it would let the caller run ahead of the display and change the ordering, so the blocking Invoke stays. I also pass the control instead of asking the form, so that each setter keeps checking the same control as today: prgFUProgress for the bar, ssFUStatus for the labels.

Take SetProgressValue(40) called from a worker thread. At present InvokeRequired is true, a SetValueCallback is built, the form's thread enters SetProgressValue again with 40, finds InvokeRequired false, sets Value to 40 and calls Refresh. With the helper, the worker hands over a delegate that already holds 40, and the form's thread sets Value to 40 and calls Refresh without a second check. The worker waits for completion in both cases. For SetStatusLabel("Ready") on the form's own thread, both forms set Items[0].Text to "Ready" immediately, with no Invoke.

The connection label needs care because of its empty catch. Today the try surrounds only the assignment to Items[1].Text, not the Invoke call. I keep it inside the delegate for that reason: a missing second item is still ignored, while a failure of Invoke itself, for example because the form's handle is gone, still reaches the caller. Putting the try around the helper call would silently widen what is swallowed. The other three setters have no catch and gain none, so a progress value beyond the bar's maximum still throws to whoever passed it.

The two delegate types are private, so no other class can depend on them. The form is a partial class, and its other part is probably just designer output, but a build will confirm that nothing there uses them. The main form creates this one with new FirmwareUpdate(board), and that constructor's signature is unaffected. The comment about a method re-entering itself would become false, so its still-true half, about blocking the caller, moves to the summary on the helper, where it covers all four setters.

A test should pin down both paths. With the form shown on a thread running a message loop, a progress value sent from a second thread should be on the bar by the time the call returns, and the same holds for each label's text. On the form's own thread the update should be visible straight after the call. It is also worth checking that a status strip with only one item lets SetConnectionLabel return quietly from either thread.

@@ -30,9 +30,6 @@
         /// </summary>
         private string fileName;
 
-        private delegate void SetTextCallback(string text);
-        private delegate void SetValueCallback(int value);
-
 
         public FirmwareUpdate(ai2Comm.ai2Comm appBoard)
         {
@@ -84,61 +81,49 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action directly when the control can be used from the calling thread. Otherwise
+        /// it goes through Invoke, which blocks the caller until the UI thread has run it.
+        /// </summary>
+        private void RunOnUiThread(Control control, MethodInvoker action)
+        {
+            if (control.InvokeRequired) this.Invoke(action);
+            else action();
+        }
+
         private void SetProgressMaximum(int value)
         {
-            // When called off the UI thread, the method re-enters itself through Invoke, which
-            // blocks the caller until the UI thread has applied the value.
-            if (this.prgFUProgress.InvokeRequired)
-            {
-                SetValueCallback d = new SetValueCallback(SetProgressMaximum);
-                this.Invoke(d, new object[] { value });
-            }
-            else
+            RunOnUiThread(this.prgFUProgress, delegate
             {
                 this.prgFUProgress.Maximum = value;
-            }
+            });
         }
 
         private void SetProgressValue(int value)
         {
-            if (this.prgFUProgress.InvokeRequired)
-            {
-                SetValueCallback d = new SetValueCallback(SetProgressValue);
-                this.Invoke(d, new object[] { value });
-            }
-            else
+            RunOnUiThread(this.prgFUProgress, delegate
             {
                 this.prgFUProgress.Value = value;
                 // Repaints at once, so the bar moves even while the synchronous Program call holds
                 // the UI thread.
                 this.prgFUProgress.Refresh();
-            }
+            });
         }
 
         //thread-safe
         private void SetStatusLabel(string str)
         {
-            if (this.ssFUStatus.InvokeRequired)
-            {
-                SetTextCallback d = new SetTextCallback(SetStatusLabel);
-                this.Invoke(d, new object[] { str });
-            }
-            else
+            RunOnUiThread(this.ssFUStatus, delegate
             {
                 // Index 0 is the messages label, following the order the designer adds items.
                 this.ssFUStatus.Items[0].Text = str;
-            }
+            });
         }
 
         //thread-safe
         private void SetConnectionLabel(string str)
         {
-            if (this.ssFUStatus.InvokeRequired)
-            {
-                SetTextCallback d = new SetTextCallback(SetConnectionLabel);
-                this.Invoke(d, new object[] { str });
-            }
-            else
+            RunOnUiThread(this.ssFUStatus, delegate
             {
                 try
                 {
@@ -147,7 +132,7 @@
                     this.ssFUStatus.Items[1].Text = str;
                 }
                 catch { }
-            }
+            });
         }
 
         private void btnFUEnterBootloader_Click(object sender, EventArgs e)
